The ETOPS converter remembers the heaviest weight of whichever profile it handled last, and the editability of every performance cell is judged against that remembered value. The result is right only if the weight is set at the correct moment and nobody else uses the same converter meanwhile; overlapping conversions can mark the wrong rows as editable. Make each profile's conversion stand on its own, so that nothing about one profile is left on the converter or can affect another. Converted data, row order and the failure for a profile without weights must stay as they are for ordinary sequential use.

The weak point is MaxWeight, a private settable property on the converter. ConvertETOPSProfile ranks the weights by pounds, puts the first one into that property, and then builds the record. The grid conversion never receives the heaviest weight; IsFuelBurnEditable and IsSpeedEditable read it back from the converter. A value that belongs to one profile therefore lives on an object that outlasts that profile.

The comments confirm how fragile this is. The property's summary says that it must hold this profile's value when ConvertETOPSPerformanceData runs, the file header repeats that it has to be set first, and a third remark sits right above the initializer. Three warnings about one ordering rule tell me that the rule should be carried by the code. Nothing in the signature of ConvertETOPSPerformanceData reveals the dependency at present.

In plain sequential use the present code gives correct answers, and I want to be honest about that. The assignment comes before the initializer, so each profile sees its own weight. The trouble starts when two conversions overlap on one converter. I know that both AircraftDataConverter classes hold the ETOPS converter in a field and call ConvertETOPSProfiles on it, so the instance is kept. Whether either is ever used from several threads still has to be checked.

A concrete case shows the damage. Take profile A with weights of 60000 and 50000 pounds, and profile B whose heaviest weight is 50000 pounds. Conversion A stores 60000, then conversion B stores 50000 before A reaches its grid. For A's 60000 row at a deviation of +10, the present test compares 60000 with 50000, gets false, sees that the deviation is not zero, and marks the cell read-only. A's 50000 row at +10 becomes editable instead.

With the new arrangement, A's heaviest weight is fixed at 60000 in an object that only A's conversion holds. The 60000 row at +10 matches and is editable, the 50000 row at +10 does not match and is read-only, and the 50000 row at 0 is editable through the deviation test. B's conversion has its own object with 50000 in it and cannot reach A's. When the two conversions run one after the other, these are also the answers the present code gives.

The shape I choose is a small private nested class, ETOPSProfileConversion, holding the profile, the requested mass unit and the heaviest weight. It works out the heaviest weight in its constructor, so an instance cannot exist with that value missing or stale. The setters are private and nothing assigns them afterwards. ConvertETOPSProfile creates one instance and hands it to the two conversions that need more than a single list.

The lighter alternative is to add a heaviest-weight parameter to ConvertETOPSPerformanceData and to both editability checks. That would remove the shared state as well, but CreatePerformanceData already takes six parameters, and the profile and unit would still travel beside the weight as loose arguments that only make sense together. Grouping them states that they describe one conversion, and it shortens the signatures.

A lock around the conversion would be the other obvious answer, and I reject it. It would serialise callers to protect a value that has no reason to be shared, and it would keep the ordering rule that the comments have to explain. Creating a fresh converter for each call would push the burden onto callers, who reasonably keep one instance today.

The editability rule moves to the object that owns the heaviest weight. At present the fuel burn and speed checks have identical bodies, and the comment on the second says that it applies the same rule as the first. I replace them with one IsEditable method and let CreatePerformanceData set both flags from its result. The rule itself is untouched: equality through the == of ASMass against the heaviest weight, or a deviation of exactly zero. I keep that equality and do not switch to comparing pounds, because this could change which cells match.

CreatePerformanceData then takes the conversion, a weight and an ISA point, and looks up the performance figures itself. Today the loop fetches them, unpacks the ISA point and the figures into arguments, and sets the flags after the call returns. Putting this together means that a grid cell leaves the method complete. The loops keep weights on the outside and ISA points on the inside, so the rows come out in the same order.

Three places build an AircraftdataWeight from a mass and the caller's unit with the same expression: the weight limitation, the cell's weight and the fuel burn. All of them now need the unit from the conversion object, so I give them one helper, CreateViewerWeight, which makes the same two calls. The local convertedAircraftWeightunit at the top of the grid conversion is never read there, and its job is done by that helper, so it goes as well.

Failure behaviour needs some care. The null check in ConvertETOPSProfile still runs before the conversion object is created, so a null profile returns null. A profile without weights still fails at First, now inside the constructor, with the same exception type and before any of the record is built. I leave out the ToList call, because only the first ranked weight is ever used, and ties resolve as before since OrderByDescending is stable.

Nothing public changes: ConvertETOPSProfiles keeps its signature, and MaxWeight is private, so no other class can be using it by name. The header comment and the remarks about ordering become false once the property is gone, so they have to be rewritten along with the code. The weight-limit conversion does not depend on the heaviest weight, but it takes the same object so that both tables are fed in the same way.

A test should convert a list holding two qualifying profiles with different heaviest weights and check the flags of each grid: the heaviest row editable at every deviation, a lighter row editable only at 0. Running the same list in reverse order should give the same flags for each profile. A further case should run two conversions at once on a single converter and compare them with the sequential results, though such a test can only catch the interference by chance. A profile without weights should still throw.

@@ -1,10 +1,11 @@
 /*
  * Converts the ETOPS subset of an aircraft's cruise profiles into aircraft viewer data.
- * ConvertETOPSProfiles filters and walks the list, and ConvertETOPSProfile first stores the
- * heaviest weight in MaxWeight. It then builds the record from flight levels, weights, ISA points,
+ * ConvertETOPSProfiles filters and walks the list, and ConvertETOPSProfile describes the profile
+ * in an ETOPSProfileConversion. It then builds the record from flight levels, weights, ISA points,
  * a weight-by-ISA performance grid, a weight-limit table and depressurization descent data. The
- * grid's editability flags depend on MaxWeight, so it has to be set before the performance data is
- * converted. Masses are expressed in the caller's unit through the inherited unit conversion.
+ * grid's editability flags depend on the profile's heaviest weight, which belongs to that object,
+ * so this class itself remembers nothing about a profile. Masses are expressed in the caller's
+ * unit through the inherited unit conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,39 @@
     {
 
         /// <summary>
-        /// Heaviest weight of the profile being converted. The editability checks compare each
-        /// weight against it, so it must hold this profile's value when ConvertETOPSPerformanceData
-        /// runs.
+        /// Describes the conversion of a single profile: the profile, the unit its masses are
+        /// expressed in and its heaviest weight. Each profile gets its own instance, so conversions
+        /// cannot influence each other.
         /// </summary>
-        private ASMass MaxWeight { get; set; }
+        private sealed class ETOPSProfileConversion
+        {
+            public EAircraftCruiseProfile Profile { get; private set; }
+
+            public IMassUnit WeightUnit { get; private set; }
+
+            public ASMass HeaviestWeight { get; private set; }
+
+            public ETOPSProfileConversion(EAircraftCruiseProfile profile, IMassUnit weightUnit)
+            {
+                Profile = profile;
+                WeightUnit = weightUnit;
+                // Weights are ranked by their value in pounds so that mixed units compare correctly;
+                // First throws if the profile has no weights.
+                HeaviestWeight = profile.GetWeights().OrderByDescending(w => w.InPounds()).First();
+            }
+
+            /// <summary>
+            /// Tells whether the speed and fuel burn of a performance cell can be edited.
+            /// </summary>
+            public bool IsEditable(ASMass weight, int isaTemperatureDeviation)
+            {
+                // A cell is editable when it belongs to the heaviest weight or to the zero-deviation
+                // column. With weights 60000 and 50000, the 50000 row at +10 is read-only, while
+                // 60000 at +10 and 50000 at 0 are editable. Equality is ASMass's ==.
+                return weight == HeaviestWeight || isaTemperatureDeviation == 0;
+            }
+        }
+
         public List<AircraftViewerETOPSProfileData> ConvertETOPSProfiles(EAircraftCruiseProfileList cruiseProfileList, IMassUnit aircraftWeightUnit)
         {
             List<AircraftViewerETOPSProfileData> convertedProfiles = new List<AircraftViewerETOPSProfileData>();
@@ -63,12 +92,8 @@
             {
                 return null;
             }
-            // Weights are ranked by their value in pounds so that mixed units compare correctly;
-            // First throws if the profile has no weights.
-            List<ASMass> usableWeights = etopsProfile.GetWeights().OrderByDescending(w => w.InPounds()).ToList();
-            MaxWeight = usableWeights.First();
-            // MaxWeight is assigned before this initializer runs, so ConvertETOPSPerformanceData
-            // inside it sees this profile's heaviest weight and not the previous profile's.
+            // Throws if the profile has no weights, before any part of the record is built.
+            ETOPSProfileConversion conversion = new ETOPSProfileConversion(etopsProfile, aircraftWeightUnit);
             AircraftViewerETOPSProfileData convertedProfile = new AircraftViewerETOPSProfileData()
             {
                 Id = etopsProfile.Id,
@@ -76,8 +101,8 @@
                 FlightLevels = ConvertFlightlevels(etopsProfile.GetDefinedFlightLevels()),
                 Weights = ConvertWeights(etopsProfile.GetWeights(), aircraftWeightUnit),
                 ISAPoints = ConvertISAPoints(etopsProfile.GetISAPoints()),
-                PerformanceData = ConvertETOPSPerformanceData(etopsProfile, aircraftWeightUnit),
-                WeightLimits = ConvertWeightLimits(etopsProfile, aircraftWeightUnit),
+                PerformanceData = ConvertETOPSPerformanceData(conversion),
+                WeightLimits = ConvertWeightLimits(conversion),
                 DepressurizationDescentData = ConvertDepressurizationDescentData(etopsProfile.DepressurizationDescent),
                 IceDragInPercent = etopsProfile.IceDragInPercent,
                 AntiIceInPercent = etopsProfile.AntiIceInPercent,
@@ -89,14 +114,14 @@
             return convertedProfile;
         }
 
-        private AircraftViewerWeightLimitsData ConvertWeightLimits(EAircraftCruiseProfile cruiseProfile, IMassUnit aircraftWeightUnit)
+        private AircraftViewerWeightLimitsData ConvertWeightLimits(ETOPSProfileConversion conversion)
         {
             AircraftViewerWeightLimitsData convertedData = new AircraftViewerWeightLimitsData();
 
             List<ASISAPoint> isaPoints = new List<ASISAPoint>();
             // Each defined flight level gets five ISA points, at deviations -20, -10, 0, 10 and
             // 20. Three flight levels therefore give fifteen points and fifteen limit rows below.
-            foreach(ASFlightLevel flightlevel in cruiseProfile.GetDefinedFlightLevels())
+            foreach(ASFlightLevel flightlevel in conversion.Profile.GetDefinedFlightLevels())
             {
                 isaPoints.Add(new ASISAPoint(flightlevel, -20));
                 isaPoints.Add(new ASISAPoint(flightlevel, -10));
@@ -106,14 +131,14 @@
             }
 
             convertedData.ISAPoints = ConvertISAPoints(isaPoints);
-            convertedData.FlightLevels = ConvertFlightlevels(cruiseProfile.GetDefinedFlightLevels());
+            convertedData.FlightLevels = ConvertFlightlevels(conversion.Profile.GetDefinedFlightLevels());
             foreach(ASISAPoint isaPoint in isaPoints)
             {
                 convertedData.WeightLimitData.Add(new AircraftViewerWeightLimitData()
                 {
                                 Flightlevel = new AircraftdataFlightlevel(isaPoint.FlightLevel.Level),
                                 IsaDeviation = isaPoint.TemperatureDeriviation,
-                                WeightLimitation = new AircraftdataWeight(cruiseProfile.WeightLimits.GetWeightLimit(isaPoint).In(aircraftWeightUnit), ConvertAircraftWeightUnit(aircraftWeightUnit))
+                                WeightLimitation = CreateViewerWeight(conversion, conversion.Profile.WeightLimits.GetWeightLimit(isaPoint))
                 });
             }
 
@@ -121,57 +146,43 @@
             
         }
 
-        private List<AircraftViewerCruisePerformanceData> ConvertETOPSPerformanceData(EAircraftCruiseProfile etopsProfile, IMassUnit aircraftWeightUnit)
+        private List<AircraftViewerCruisePerformanceData> ConvertETOPSPerformanceData(ETOPSProfileConversion conversion)
         {
-            var convertedAircraftWeightunit = ConvertAircraftWeightUnit(aircraftWeightUnit);
             List<AircraftViewerCruisePerformanceData> convertedData = new List<AircraftViewerCruisePerformanceData>();
             // Produces one row for every pair of weight and ISA point, with weights in the outer
             // loop; four weights and six ISA points give 24 rows.
-            foreach (ASMass weight in etopsProfile.GetWeights())
+            foreach (ASMass weight in conversion.Profile.GetWeights())
             {
-                foreach (ASISAPoint isaPoint in etopsProfile.GetISAPoints())
+                foreach (ASISAPoint isaPoint in conversion.Profile.GetISAPoints())
                 {
-                    IECruisePerformance performanceData = etopsProfile.GetPerformanceData(weight, isaPoint);
-                    AircraftViewerETOPSPerfomanceData converedPerformanceData = CreatePerformanceData(
-                        isaPoint.TemperatureDeriviation,
-                        weight,
-                        isaPoint.FlightLevel,
-                        performanceData.Speed,
-                        performanceData.FuelBurnPrHour,
-                        aircraftWeightUnit);
-                    converedPerformanceData.IsFuelBurnEditable = IsFuelBurnEditable(weight, isaPoint.TemperatureDeriviation);
-                    converedPerformanceData.IsSpeedEditable = IsSpeedEditable(weight, isaPoint.TemperatureDeriviation);
-                    convertedData.Add(converedPerformanceData);
+                    convertedData.Add(CreatePerformanceData(conversion, weight, isaPoint));
                     
                 }
             }
             return convertedData;
         }
 
-        private bool IsFuelBurnEditable(ASMass weight, int isaTemperatureDeviation)
+        private AircraftdataWeight CreateViewerWeight(ETOPSProfileConversion conversion, ASMass mass)
         {
-            // A cell is editable when it belongs to the heaviest weight or to the zero-deviation
-            // column. With weights 60000 and 50000, the 50000 row at +10 is read-only, while 60000
-            // at +10 and 50000 at 0 are editable. Equality is ASMass's == against MaxWeight.
-            return weight == MaxWeight || isaTemperatureDeviation == 0;
+            // Expresses the mass in the unit the caller asked for.
+            return new AircraftdataWeight(mass.In(conversion.WeightUnit), ConvertAircraftWeightUnit(conversion.WeightUnit));
         }
 
-        private bool IsSpeedEditable(ASMass weight, int isaTemperatureDeviation)
+        private AircraftViewerETOPSPerfomanceData CreatePerformanceData(ETOPSProfileConversion conversion, ASMass weight, ASISAPoint isaPoint)
         {
-            // Applies the same rule as IsFuelBurnEditable.
-            return weight == MaxWeight || isaTemperatureDeviation == 0;
-        }
-
-        private AircraftViewerETOPSPerfomanceData CreatePerformanceData(int temperatureDeviation, ASMass weight, ASFlightLevel flightLevel, ASLength speed, ASMass fuelBurnPrHour, IMassUnit aircraftWeightUnit)
-        {
+            IECruisePerformance performanceData = conversion.Profile.GetPerformanceData(weight, isaPoint);
+            // Speed and fuel burn of a cell are always editable or read-only together.
+            bool isEditable = conversion.IsEditable(weight, isaPoint.TemperatureDeriviation);
 
             AircraftViewerETOPSPerfomanceData converedPerformanceData = new AircraftViewerETOPSPerfomanceData()
             {
-                IsaDeviation = temperatureDeviation,
-                Weight = new AircraftdataWeight(weight.In(aircraftWeightUnit), ConvertAircraftWeightUnit(aircraftWeightUnit)),
-                Flightlevel = new AircraftdataFlightlevel(flightLevel.Level),
-                SpeedInKnots = speed.InNauticalMiles(),
-                FuelBurnPerHour = new AircraftdataWeight(fuelBurnPrHour.In(aircraftWeightUnit), ConvertAircraftWeightUnit(aircraftWeightUnit)),
+                IsaDeviation = isaPoint.TemperatureDeriviation,
+                Weight = CreateViewerWeight(conversion, weight),
+                Flightlevel = new AircraftdataFlightlevel(isaPoint.FlightLevel.Level),
+                SpeedInKnots = performanceData.Speed.InNauticalMiles(),
+                FuelBurnPerHour = CreateViewerWeight(conversion, performanceData.FuelBurnPrHour),
+                IsFuelBurnEditable = isEditable,
+                IsSpeedEditable = isEditable,
             };
 
             return converedPerformanceData;
